This enemy's per-frame logic does more work than it needs, and scenes can hold several of them at once. Every frame it looks up the same components again, including its Enemy and NavMeshAgent, takes a square-root distance, and re-applies agent and effect states that usually have not changed. Each hit and each attack also allocates fresh wait objects. In the sinking phase after death, the collider and agent are switched off again on every frame. The chase, attack timing, damage and sinking must behave exactly as they do now, just with less work per frame.

Update runs every frame for every living Glazz. On that path it calls GetComponent<Enemy>() for the live check. While neither a flinch nor an attack is running, it calls GetComponent<NavMeshAgent>() to set enabled = true, even though Start already stores that agent in the agent field. It then takes Vector3.Distance between itself and the target, which needs a square root. While approaching, it calls particleAttack.SetActive(false) on every frame, and the effect is almost always inactive already. When it turns towards the target, it reads target.transform.position once more for LookRotation, although the same offset was just used for the distance.

The other paths are not much better. Damage looks up NavMeshAgent and Enemy again, and twice for Enemy in the final check. Each Damage call starts annimationDefender, which yields a new WaitForSeconds(1.1f). VolnaEnabled can call Damage on every frame while PlayerController.pizdik is set, so in that case the allocation happens every frame. animationAttack allocates three more WaitForSeconds objects and looks up the ParticleSystem and Enemy each time it runs. After death the dead branch calls GetComponent twice per frame, disabling the CapsuleCollider and NavMeshAgent that are already off, and on its last frame it disables itself through GetComponent<Glazz>().

The cure for the lookups is to resolve them once and keep references in fields. I want that to happen in Awake, not Start. OnCollisionEnter can call Damage, and Damage now uses agent and enemy, so those fields must be set as early as possible. Awake is the earliest hook on the object. Start keeps its real job: it finds the player by tag and toggles the agent off and on. agent and animaControl move into Awake together with the new enemy, capsuleCollider and particleAttackSystem fields. I set particleAttackSystem last because particleAttack is an inspector reference. If it were missing, Update would already fail today, and setting it last means the other fields are still assigned.

For the distance I compare the squared magnitude of the target offset with a constant equal to 2 squared. Both sides are non-negative, so distance > 2 holds exactly when distance² > 4, and the range stays a fixed 2 units with armor ignored. I compute the offset once as toTarget. The else branch then hands that same vector to LookRotation in place of a second read of both positions. This is the same vector as before, target minus self, so the turn does not change.

Some examples. A target at offset (1.5, 0, 1.5) gives Distance ≈ 2.121 > 2 today, so the enemy walks. The new check gives 4.5 > 4, so it also walks. A target at (0, 0, 2) gives Distance exactly 2, which is not greater than 2, so today it stops, turns and starts animationAttack. The new check sees 4 against 4, which is not greater either, so it also attacks. The boundary case lands on the same side.

Redundant state writes get guards. The agent is re-enabled only when agent.enabled is false, which in practice means only after Damage switched it off for a flinch. The charge effect is deactivated only when particleAttack.activeSelf is true. Neither guard changes the state that results; it only skips native calls that would set a value to what it already holds. In the dead branch the collider and agent are likewise switched off only while they are still on. The sinking step works on a local copy of the position and writes it back once. The component turns itself off through its own enabled property, which is the object that GetComponent<Glazz>() returns.

In the dead branch, the end test now compares the local MoveTowards result with the destination, not the value read back from transform.position. MoveTowards returns the destination exactly once the remaining gap fits within the step, and Vector3 equality is approximate anyway. So the component stops on the same frame it would stop today, and at -2.503 as before.

For the waits I keep four static readonly WaitForSeconds instances, for 1.1, 1.65, 0.35 and 0.5 seconds. A WaitForSeconds holds only its duration, and each coroutine that yields it times its own wait. One instance can therefore serve overlapping flinches and several Glazz at once. This matters most in the repeated Damage case, where annimationDefender no longer allocates a WaitForSeconds.

I considered making Damage skip the flinch coroutine while one is already running, since that would save more work in the pizdik case. It would change behaviour, though. With hits at 0 s and 0.5 s, the first coroutine clears animDefend at 1.1 s and the second sets it false again at 1.6 s. A single restarted coroutine would leave a different window in which Update can move and VolnaEnabled can charge Damage(0). Timing like that belongs to gameplay, so the coroutine per hit stays. The same reasoning rules out throttling agent.SetDestination while approaching, since that would change how quickly the enemy reacts to a moving player.

In animationAttack the MainModule now comes from the cached particleAttackSystem. MainModule is a struct that writes through to the system, so setting startSizeMultiplier to 1.62 and back to 0.62 reaches the same live effect. The comment about that stays true. The live check after the locked-aim wait reads enemy.live, so a death mid-charge still skips the release, hides the charge effect and clears animAttack.

Some things stay as they are. The public fields target, attack, particleAttack, particleAttack2, distancePlayer and distanceArmor, and the public Damage(int, Collision) signature, keep their names and types. The class is still a plain MonoBehaviour that level setup refers to by type. getDamage, the damage per type and the sinking speed are unchanged. The else-if branch that turns the enemy during an attack keeps its own position reads, because toTarget is scoped to the non-attacking branch. That branch runs only while an attack is in progress, and it does no component lookups.

A play-mode test should pin down several things. A player placed at exactly 2 units must trigger an attack, and one at 2.01 units must be approached. A flinch must still leave the agent disabled until animDefend clears, and then Update must turn it back on. Two Damage(0) calls 0.5 s apart must keep movement blocked until 1.1 s. The charge effect must grow to 1.62 at 1.65 s and return to 0.62 after the release. After death the body must come to rest at y = -2.503 with the collider, the agent and the component all disabled.

@@ -30,13 +30,31 @@
     public float distanceArmor = 0.88f;
     PlayerController playerController;
     float lives = 2f;
+    Enemy enemy;
+    CapsuleCollider capsuleCollider;
+    ParticleSystem particleAttackSystem;
+    // The attack range of 2 units, squared so the per-frame check needs no square root.
+    const float attackRangeSqr = 2f * 2f;
+    // Shared waits; a WaitForSeconds holds only its duration, so every coroutine can reuse them.
+    static readonly WaitForSeconds defendWait = new WaitForSeconds(1.1f);
+    static readonly WaitForSeconds chargeWait = new WaitForSeconds(1.65f);
+    static readonly WaitForSeconds lockedAimWait = new WaitForSeconds(0.35f);
+    static readonly WaitForSeconds releaseWait = new WaitForSeconds(0.5f);
 
     
+    // Components are resolved once here, before any collision can reach Damage.
+    void Awake()
+    {
+        agent = GetComponent<NavMeshAgent>();
+        animaControl = GetComponent<Animator>();
+        enemy = GetComponent<Enemy>();
+        capsuleCollider = GetComponent<CapsuleCollider>();
+        particleAttackSystem = particleAttack.GetComponent<ParticleSystem>();
+    }
+
     void Start()
     {
         target = GameObject.FindGameObjectWithTag("Player");
-        agent = GetComponent<NavMeshAgent>();
-        animaControl = GetComponent<Animator>();
         agent.enabled = false;
         agent.enabled = true;
     }
@@ -44,25 +62,28 @@
     
     void Update()
     {
-        if (GetComponent<Enemy>().live)
+        if (enemy.live)
         {
             VolnaEnabled();
             // Movement is blocked while either a flinch or an attack is running; during an attack,
             // Update may only turn the enemy.
             if (!animDefend && !animAttack) 
             {
-                GetComponent<NavMeshAgent>().enabled = true;
-                 // The range is a fixed 2 units, and armor has no effect on it here.
-                 if (Vector3.Distance(transform.position, target.transform.position) > 2f)
+                // A flinch turns the agent off; it is switched back on only when it is actually off.
+                if (!agent.enabled) agent.enabled = true;
+                Vector3 toTarget = target.transform.position - transform.position;
+                 // The range is a fixed 2 units, and armor has no effect on it here. The squared
+                 // distance is compared against the squared range, so no square root is taken.
+                 if (toTarget.sqrMagnitude > attackRangeSqr)
                  {
                     // The charge effect is hidden while approaching in case an attack left it
-                    // visible.
-                    particleAttack.SetActive(false);
+                    // visible; it is only touched when it is actually active.
+                    if (particleAttack.activeSelf) particleAttack.SetActive(false);
                      agent.SetDestination(target.transform.position);             
                  }
                  else 
                  {
-                     transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target.transform.position - transform.position), 4 * Time.deltaTime);
+                     transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(toTarget), 4 * Time.deltaTime);
                      agent.SetDestination(transform.position);
                     // animationAttack sets animAttack before its first yield, so the next frame
                     // does not start a second attack.
@@ -76,12 +97,15 @@
         }
         else
         {
-            GetComponent<CapsuleCollider>().enabled = false;
-            GetComponent<NavMeshAgent>().enabled = false;
+            // Collider and agent are switched off once; later frames find them already off.
+            if (capsuleCollider.enabled) capsuleCollider.enabled = false;
+            if (agent.enabled) agent.enabled = false;
             // The resting height is -2.503 whatever the scene count is.
-            Vector3 destination = new Vector3(transform.position.x, -2.503f, transform.position.z);
-            transform.position = Vector3.MoveTowards(transform.position, destination, Time.deltaTime * 0.5f);
-            if (transform.position == destination) GetComponent<Glazz>().enabled = false;
+            Vector3 position = transform.position;
+            Vector3 destination = new Vector3(position.x, -2.503f, position.z);
+            position = Vector3.MoveTowards(position, destination, Time.deltaTime * 0.5f);
+            transform.position = position;
+            if (position == destination) enabled = false;
         }
     }
    
@@ -103,9 +127,9 @@
         }
         else if (type == 2) lives -= 5f;
         // The agent stays off until Update re-enables it after the flinch ends.
-        GetComponent<NavMeshAgent>().enabled = false;
+        agent.enabled = false;
         StartCoroutine(annimationDefender());
-        if (lives <= 0f && GetComponent<Enemy>().live) GetComponent<Enemy>().UpdateEnemyCounts();
+        if (lives <= 0f && enemy.live) enemy.UpdateEnemyCounts();
     }
     /// <summary>
     /// The flinch changes no animator state here; it only blocks movement and Damage(0) for 1.1 s.
@@ -113,29 +137,29 @@
     IEnumerator annimationDefender()
     {
         animDefend = true;
-        yield return new WaitForSeconds(1.1f);
+        yield return defendWait;
         animDefend = false;
     }
     IEnumerator animationAttack()
     {
         animAttack = true;
         particleAttack.SetActive(true);
-        yield return new WaitForSeconds(1.65f);
+        yield return chargeWait;
         rotationToEnemy = false;
         // MainModule writes through to the particle system, so setting startSizeMultiplier
         // enlarges the live effect to 1.62 for the final part of the charge.
-        ParticleSystem.MainModule main = particleAttack.GetComponent<ParticleSystem>().main;
+        ParticleSystem.MainModule main = particleAttackSystem.main;
         main.startSizeMultiplier = 1.62f;
-        yield return new WaitForSeconds(0.35f);
+        yield return lockedAimWait;
         // If the enemy died mid-charge the release is skipped and the charge effect is hidden, but
         // animAttack is still cleared.
-        if (GetComponent<Enemy>().live)
+        if (enemy.live)
         {
             // The release effect replaces the charge effect for 0.5 s, after which the aim unlocks
             // and the size returns to 0.62.
             particleAttack2.SetActive(true);
             particleAttack.SetActive(false);
-            yield return new WaitForSeconds(0.5f);
+            yield return releaseWait;
             particleAttack2.SetActive(false);
             rotationToEnemy = true;
             main.startSizeMultiplier = 0.62f;
